When a reversal is accepted in bridge mode, the result shows a differing amount, a negative balance and a table that could not be given back. It says nothing about a debt that was already partly paid, or about an order whose version is not the one the command expected. Such a reversal looks the same as a clean one. Accepted results should report both facts. It should also be possible to get a short Turkish text telling staff what to check, or nothing when all is in order. Existing result values, rejection texts, hashes and serialized results must stay as they are.

Bridge mode exists to accept a reversal even where the stricter mode would refuse it. The comment above the mode check says that mismatched amounts, collected settlements, occupied tables and negative balances are all accepted there, and that they surface as AmountDifference, BalanceShortfall and TableNotRestored. Those are three outlets for four conditions. A collected settlement has no outlet at all, so the comment promises something the result does not deliver.

The first check inside that same block compares the command's ExpectedOrderVersion with the snapshot's OrderVersion. It is skipped in bridge mode too, and neither the comment nor the result mentions a mismatch. So two separate facts are known at the moment of the decision and are lost to whoever reads it. Both matter in practice: a collected settlement means money has been taken against a debt that is now reversed, and a differing version means the order is not in the state the requester had in mind.

Take a bridge command that expects version 5 while the order is at version 7, with a settled amount of 30, matching amounts, enough balance and no table. Under the present lines the accepted result ends with an amount difference of 0, a shortfall of 0 and false for the table. A perfectly clean reversal ends the same way. With the change the same input also carries OrderVersionMismatch true and CollectedSettlement 30, while the last three values remain 0, 0 and false.

I put the two facts on the result record as init properties in its body, not as further constructor parameters. An extra positional parameter would change the constructor and the deconstruction that come with the record, and any code that builds or takes apart a result would feel it. The bridge service calls Evaluate directly, and that call needs no new argument. Rejected results never set the new properties, so they keep false and zero, which suits a result that carries no decision figures.

I also mark both properties with JsonIgnore. Adding members to a record quietly changes what the serializer writes for it, and a serialized result is probably stored or compared somewhere as evidence. Keeping the written form fixed is worth the cost, which is that a result read back from JSON no longer has these two values. I state that in the comments, because someone asking for the review text after a round trip would otherwise wonder why two sentences are absent. The attribute needs one more namespace import.

For the settlement I store an amount and not a flag, because 30 tells a reader more than true does, and the neighbouring figures are amounts as well. I clamp it at zero, since only a positive settled amount is a collected one. A negative figure in the snapshot, unlikely as it is, then reads as nothing collected and does not turn into an odd warning. For the version a flag is enough; what staff need to know is that the order should be looked at again.

The second half of the need is words. Rejections already come with Turkish text through RejectionMessage, but an accepted result has nothing comparable, so every consumer would have to invent its own phrasing for the deviations. I add ReviewMessage next to it, taking the result and an optional table name. It returns null for a rejected result and for an accepted one with nothing to check, so a caller can simply test for null before showing anything.

The obvious alternative is to fill the Message member of the accepted result. I decide against it because the record's contract has that member empty on acceptance, and a caller may well read a non-null message as a refusal. A separate method leaves that contract alone and makes the text something a caller asks for. It also fits the table name, which the result does not hold and which the caller can pass in the same way as it can for a rejection text.

Several deviations can hold at once, so the method collects one sentence per deviation and joins them with a space. The order is fixed: version, settlement, amount, table, balance. For a result with AmountDifference -20, TableNotRestored true and BalanceShortfall 70, and a table name of " Masa 4 ", the text has three sentences in that order, the second starting with "Masa 4". The amount test is for anything other than zero, because the difference can go either way, while the shortfall and the settlement are tested for being above zero.

The occupied-table rejection already falls back to "Masa" for a blank name and trims any other. The review text needs exactly that rule, so I move it into a small private helper that both use. The rejection wording does not change: the same expression yields the same label, and the rest of the sentence stands as before. Without the helper the two texts could drift apart over how they treat a name with stray spaces.

I leave the two fingerprints alone. The new values are extra reporting on a decision that is itself unchanged, so neither payload gains a member and the engine version has no reason to move. The comment on the mode check does need mending: it now lists the five conditions in the order they are tested and names the member that reports each one, so the claim and the result agree again.

Tests should pin the version and settlement example in bridge mode, including the two sentences it yields, and a clean bridge reversal that gives false, zero and a null text. A result with all five deviations should fix the sentence order, and a blank table name should give "Masa" in both the rejection and the review text. A rejected result should return null. I would also serialize an accepted result and check that neither new member appears, since that is the promise most easily broken by a later cleanup.

@@ -9,6 +9,7 @@
 
 using System.Collections.Frozen;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using DraviLin.Determinism;
 
 /// <summary>
@@ -27,7 +28,23 @@
     bool ReturnsToTable,
     decimal AmountDifference,
     decimal BalanceShortfall,
-    bool TableNotRestored);
+    bool TableNotRestored)
+{
+    /// <summary>
+    /// Amount already collected against the debt when the reversal was accepted; zero when nothing
+    /// was collected and on rejected results. Left out of JSON so that serialized results keep
+    /// their shape, which means a deserialized result always has zero here.
+    /// </summary>
+    [JsonIgnore]
+    public decimal CollectedSettlement { get; init; }
+
+    /// <summary>
+    /// True when the reversal was accepted although the order was not at the version the command
+    /// expected. Left out of JSON for the same reason as CollectedSettlement.
+    /// </summary>
+    [JsonIgnore]
+    public bool OrderVersionMismatch { get; init; }
+}
 
 public static class PosOrderCustomerAccountTransferReversalKernel
 {
@@ -103,9 +120,10 @@
         var wouldRestore = snapshot.TableStableSyncId is not null
             && snapshot.TableHeldByAnotherOpenOrder;
         // These checks apply only outside bridge mode, where the permission check is skipped as
-        // well; in bridge mode mismatched amounts, collected settlements, occupied tables and
-        // negative balances are still accepted and surface as AmountDifference, BalanceShortfall
-        // and TableNotRestored.
+        // well; in bridge mode a differing order version, a collected settlement, a mismatched
+        // amount, an occupied table and a negative balance are still accepted and surface as
+        // OrderVersionMismatch, CollectedSettlement, AmountDifference, TableNotRestored and
+        // BalanceShortfall.
         if (!bridge)
         {
             if (command.ExpectedOrderVersion != snapshot.OrderVersion)
@@ -174,7 +192,12 @@
             restored,
             amountDifference,
             shortfall,
-            wouldRestore);
+            wouldRestore)
+        {
+            // Reported only; neither value is a member of the hash payloads under these names.
+            CollectedSettlement = Math.Max(snapshot.SettledAmount, 0m),
+            OrderVersionMismatch = command.ExpectedOrderVersion != snapshot.OrderVersion,
+        };
     }
 
     /// <summary>
@@ -194,12 +217,41 @@
         SettlementCollected =>
             "Bu cari borcun bir kısmı ödendiği için aktarım geri alınamadı. Önce alınan ödemeyi Geri al ile geri alın, sonra aktarımı geri alın.",
         TableOccupied =>
-            $"{(string.IsNullOrWhiteSpace(tableName) ? "Masa" : tableName.Trim())} şu anda başka açık siparişte; cari aktarımı geri alınmadı. Önce o siparişi kapatın ya da başka masaya taşıyın, sonra yeniden deneyin.",
+            $"{TableLabel(tableName)} şu anda başka açık siparişte; cari aktarımı geri alınmadı. Önce o siparişi kapatın ya da başka masaya taşıyın, sonra yeniden deneyin.",
         CustomerBalanceInsufficient =>
             "Müşteri aktarımdan sonra hesabına ödeme yaptığı için bu borç kapanmış sayılır; aktarım geri alınamadı.",
         _ =>
             "Sipariş bu arada değişti; cari aktarımı geri alınmadı. Siparişi yenileyip yeniden deneyin.",
     };
+
+    /// <summary>
+    /// Tells the user what to check after an accepted reversal, one sentence per deviation in the
+    /// order Evaluate tests them. Null for rejected results and when there is nothing to check.
+    /// The table name is treated as in RejectionMessage.
+    /// </summary>
+    public static string? ReviewMessage(
+        PosOrderCustomerAccountTransferReversalResult result,
+        string? tableName = null)
+    {
+        if (result.Disposition != PosOrderCustomerAccountTransferReversalDisposition.Accepted)
+            return null;
+
+        var notes = new List<string>();
+        if (result.OrderVersionMismatch)
+            notes.Add("Sipariş, geri alma istendiğindeki halinden farklı; siparişi kontrol edin.");
+        if (result.CollectedSettlement > 0m)
+            notes.Add("Bu cari borç için ödeme alınmıştı; alınan ödemeyi kontrol edin.");
+        if (result.AmountDifference != 0m)
+            notes.Add("Geri alınan tutar istenen tutardan farklı; tutarı kontrol edin.");
+        if (result.TableNotRestored)
+            notes.Add($"{TableLabel(tableName)} başka açık siparişte olduğu için sipariş masaya dönmedi.");
+        if (result.BalanceShortfall > 0m)
+            notes.Add("Müşterinin bakiyesi eksiye düştü; bakiyeyi müşteri sayfasından kontrol edin.");
+        return notes.Count == 0 ? null : string.Join(" ", notes);
+    }
+
+    private static string TableLabel(string? tableName) =>
+        string.IsNullOrWhiteSpace(tableName) ? "Masa" : tableName.Trim();
 
     private static PosOrderCustomerAccountTransferReversalResult Reject(
         string reason,
